The camera's periodic size reset leaves no trace. When the minimap looks wrong, nobody can tell which scene name and quality level were used, what size came out, or that the quality level has no size and was skipped. Please make the reset report this in the console, with the skipped case standing out, without repeating itself while nothing changes. Camera behaviour must stay the same.

Update adds Time.deltaTime*0.18f to timecc and, once that passes 1, roughly every 5.6 seconds, sets it back to 0 and goes on to the sizing. Which size applies depends on two inputs that live outside this component: zhuangtai.cjname and the project's quality level. Neither the inputs nor the result is written anywhere. The awkward case is the one the comment above the level checks admits: outside the four named scenes, levels 5, 4 and 3 map to 15, 12 and 10, and any other level leaves both the size and SS_CameraEvents alone. From outside, that looks just like a reset that worked.

A plain log on each pass would be the shortest answer, but it would put a line in the console every few seconds for as long as the scene runs, and people would soon ignore it. I want a report only when it says something new: the reset actually moved the size, or the scene name or quality level differs from the last report. That needs the size from before the reset, so I read it just after timecc is cleared and hand it to a small method that runs once the scene branches are done. Reporting there covers every branch with one call, instead of a log beside each assignment.

The skipped level needs its own flag. Comparing sizes cannot reveal it, because a level 5 camera already at 15 also ends where it started. I set the flag inside the existing scene condition, so the four excluded names never raise it, whatever their quality level. The test is below 3 or above 5, which matches the comment. Such a pass goes out as a warning and everything else as an ordinary log, both with the component as context so that clicking the entry leads to the right object.

Take an unlisted scene at quality level 4 with the camera at 15. Today the size becomes 12 in silence; afterwards the console also shows 15 -> 12 with the scene name and level 4, and later passes stay quiet because 12 goes in and 12 comes out. At level 2 with the camera at 15, the size stays 15 both before and after the change, but now one warning says the level has no size of its own. The remembered level starts at -1, which no real level equals, so the first pass always reports, even if the size did not move.

If some other script keeps changing the size between passes, each reset that pulls it back is reported. That can recur at the timer's pace, but it is precisely the conflict worth seeing. A check should pin down one report on the first pass, silence on an identical second pass, a new report after a level change, and a warning only for an unmapped level outside the four scenes. The sizes themselves must come out as they do now.

@@ -26,7 +26,12 @@
 		timecc+=Time.deltaTime*0.18f;
 		if(timecc>1){
 			timecc=0;
+			// Kept for the report: the size before this reset, and whether the quality level is
+			// one that has no size.
+			float jiusize=gameObject.GetComponent<Camera>().orthographicSize;
+			bool weipipei=false;
 			if(zhuangtai.cjname!="_GameClient_Game"&&zhuangtai.cjname!="_GameClient_Game_pestilence"&&zhuangtai.cjname!="_GameClient_Game_pk"&&zhuangtai.cjname!="sence_zhulindaroubo"){
+			weipipei=QualitySettings.GetQualityLevel()<3||QualitySettings.GetQualityLevel()>5;
 			// Quality levels 5, 4 and 3 map to sizes 15, 12 and 10; any other level leaves both
 			// the size and SS_CameraEvents unchanged.
 			if(QualitySettings.GetQualityLevel()==5){
@@ -62,6 +67,29 @@
 						gameObject.GetComponent<LostPolygon.SwiftShadows.SS_CameraEvents>().enabled=false;
 					}
 			}
+			jilu_daxiao(jiusize,weipipei);
+		}
+	}
+
+	// Scene name and quality level of the last report; -1 makes the first reset always report.
+	string jilu_cjname;
+	int jilu_level=-1;
+
+	// Reports a reset, but only if it moved the size or if the scene name or the quality level
+	// differs from the last report, so that the console is not filled every few seconds.
+	void jilu_daxiao (float jiusize,bool weipipei) {
+		int level=QualitySettings.GetQualityLevel();
+		float size=gameObject.GetComponent<Camera>().orthographicSize;
+		if(size==jiusize&&level==jilu_level&&zhuangtai.cjname==jilu_cjname){
+			return;
+		}
+		jilu_cjname=zhuangtai.cjname;
+		jilu_level=level;
+		string xinxi="xj_jiance_dingwei: orthographicSize "+jiusize+" -> "+size+", scene "+jilu_cjname+", quality level "+level;
+		if(weipipei){
+			Debug.LogWarning(xinxi+" has no size of its own, size and SS_CameraEvents left unchanged",this);
+		}else{
+			Debug.Log(xinxi,this);
 		}
 	}
 }
